The popup settings panel loses the notification screen choice when that screen is not attached. If the stored index points past the screens connected now, for example because a second monitor is unplugged, the list shows nothing selected. The next save, which can be triggered just by changing the suppression option, writes "0" and silently replaces the user's choice. The panel should keep a stored choice for a disconnected screen, show it in the list as not connected, and write it back unchanged unless the user picks another screen.

LoadSettings fills the screen list from Screen.AllScreens, so list positions match screen positions. It then walks the stored screen selection values. Each value is parsed with int.Parse and applied as lstScreens.SelectedIndex only when it lies between 0 and Screen.AllScreens.Length minus one. A value outside that range is skipped, and the comment there says so: "A number outside the screen count is ignored, leaving the selection unchanged."

SaveSettings always clears the tree and writes the screen value again. When lstScreens.SelectedIndex is -1 it writes "0". Together these two rules lose data. Suppose the user chose the second of two monitors, so "1" is stored, and later runs with only one monitor attached. Screen.AllScreens.Length is 1, so the check 1 < 1 fails, the list has no selection, and the next save writes "0". Saving is not limited to screen changes. Picking a different suppression radio button also leads to SaveSettings, and that rewrites the whole tree. The choice is replaced without the user ever touching the screen list, and reconnecting the monitor does not bring it back.

Two simpler fixes come to mind. The first keeps the out-of-range number in a field and writes it back whenever nothing is selected. That preserves the value, but the user still sees an empty list with no hint that a screen is configured at all. The second clamps the stored value to the last attached screen. That changes the setting on load, which is exactly the loss I want to avoid. I prefer to show the stored choice as a real list entry, labelled as not connected and selected. Then the panel tells the truth about what will be saved, and the user can still move to an attached screen deliberately.

ScreenEx already wraps each entry and builds its label from a cached _index, so it is the natural place for this entry. I give it a second constructor that takes an index and marks the wrapper as not connected, leaving _screen null. It also gets a Connected property and an Index property, so the save path can read the stored number back. ToString must check the connected flag before anything else, because the normal path reads _screen.Primary and would throw on the new entry. The disconnected label reads "Screen  1 (not connected)", using the same double-spaced "Screen  " prefix as the existing labels so the entries line up.

Equals and GetHashCode currently pass straight to _screen. For the new entry that would throw a NullReferenceException as soon as the list compares items, for example in an IndexOf lookup. For a disconnected entry, equality becomes reference equality and the hash comes from the stored index. Connected entries keep passing to the wrapped Screen exactly as before, and I adjust the doc comment above Equals to say so.

In LoadSettings the in-range branch stays as it is. Negative numbers are still ignored, and non-numeric values still throw and are swallowed by the empty catch. Only a value at or above Screen.AllScreens.Length takes the new branch. That branch adds the not-connected entry and selects it. A small helper does the adding. It first removes any earlier disconnected entry, so several stored values cannot pile up placeholders, and it returns the index from Items.Add. Connected entries are never removed, so their positions still equal their positions in Screen.AllScreens. The new entry always sits after them, and that is why its list position must never be saved as a screen number.

The last value in the loop still wins, as it does now. If an in-range value follows an out-of-range one, the selection moves to the real screen and the placeholder stays unselected. If the order is reversed, the placeholder ends up selected. A stale placeholder is harmless, because only the selected item is saved. The change handlers are attached only after the loop, so selecting the placeholder during load raises no configuration change. That matches the existing intent described in the comment near the handler hookup.

For saving I move the choice of value into a helper next to refreshScreensList. With no selected item it returns "0", so that documented behaviour is kept. For a selected disconnected entry it returns that entry's stored Index. Otherwise it returns lstScreens.SelectedIndex, as today. The stored format is unchanged: the setting is still a plain screen index as a string, and the popup side that reads it needs nothing new. Whatever the module already does with an out-of-range index is probably what it did before the panel started overwriting it, but that still has to be checked on the reading side.

The two examples then come out like this. With "1" stored and one screen attached, the present code shows an empty list and saves "0". The new code lists "Screen  0 (primary)" and "Screen  1 (not connected)" with the second selected, and saves "1". If the user clicks "Screen  0 (primary)", SelectedIndex is 0 and "0" is saved, which is now an explicit choice. With "1" stored and two screens attached, both versions select list position 1 and save "1"; the placeholder never appears.

The doc comment on refreshScreensList, which says a list index equals the screen's index, is true only for connected entries. I amend it to mention the trailing not-connected entry. The comment in SaveSettings gains a sentence saying that a disconnected entry writes back its loaded index. The LoadSettings comment about out-of-range numbers changes to describe the new entry instead of claiming the value is ignored.

A test should load "1" with a single attached screen and check that the selected item's label ends in "(not connected)" and that SaveSettings writes "1". It should load the same value with two screens and check that no placeholder is added. It should load two out-of-range values in a row and check that only one placeholder exists. It should also check that a negative or non-numeric value still leaves the selection empty and saves "0". Finally, it should check that switching a suppression radio button and saving keeps the disconnected index rather than resetting it.

@@ -54,18 +54,54 @@
 
 			private int _index = -1;
 
+			private bool _connected = true;
+
 			public ScreenEx(Screen screen)
 			{
 				_screen = screen;
+			}
+
+			/// <summary>
+			/// Stands for a stored screen index whose screen is not attached at the moment. It
+			/// wraps no Screen and keeps the given index.
+			/// </summary>
+			public ScreenEx(int disconnectedIndex)
+			{
+				_index = disconnectedIndex;
+				_connected = false;
+			}
+
+			public bool Connected
+			{
+				get
+				{
+					return _connected;
+				}
+			}
+
+			/// <summary>
+			/// For an entry that is not connected this is the stored index it was created with.
+			/// </summary>
+			public int Index
+			{
+				get
+				{
+					return _index;
+				}
 			}
 
 			/// <summary>
 			/// The label uses the screen's zero-based position in Screen.AllScreens, looked up on
 			/// first use and then kept, e.g. "Screen  0 (primary)". If the screen is not found, the
-			/// index stays -1 and the lookup runs again on the next call.
+			/// index stays -1 and the lookup runs again on the next call. An entry that is not
+			/// connected shows its stored index, e.g. "Screen  1 (not connected)".
 			/// </summary>
 			public override string ToString()
 			{
+				if (!_connected)
+				{
+					return "Screen  " + _index + " (not connected)";
+				}
 				if (_index == -1)
 				{
 					retrieveIndex();
@@ -90,15 +126,24 @@
 
 			/// <summary>
 			/// Equality and hash code are handed to the wrapped Screen, with the argument passed on
-			/// as given.
+			/// as given. An entry that is not connected wraps no Screen, so it is only equal to
+			/// itself and hashes by its stored index.
 			/// </summary>
 			public override bool Equals(object obj)
 			{
+				if (!_connected)
+				{
+					return object.ReferenceEquals(this, obj);
+				}
 				return (_screen.Equals(obj));
 			}
 
 			public override int GetHashCode()
 			{
+				if (!_connected)
+				{
+					return _index.GetHashCode();
+				}
 				return _screen.GetHashCode();
 			}
 		}
@@ -144,12 +189,17 @@
 					try
 					{
 						// A value that is not a number throws and is skipped by the empty catch. A
-						// number outside the screen count is ignored, leaving the selection
-						// unchanged.
+						// negative number is ignored, leaving the selection unchanged. A number at
+						// or above the screen count names a screen that is not attached now; it
+						// gets its own entry and is selected, so the choice is shown and kept.
 						int selectedScreen = int.Parse(setting.Value);
 						if ((selectedScreen >= 0) && (selectedScreen < Screen.AllScreens.Length))
 						{
 							lstScreens.SelectedIndex = selectedScreen;
+						}
+						else if (selectedScreen >= Screen.AllScreens.Length)
+						{
+							lstScreens.SelectedIndex = addDisconnectedScreen(selectedScreen);
 						}
 					}
 					catch {}
@@ -202,13 +252,14 @@
 		{
 			// The change event stays suspended while the tree is cleared and refilled, and is
 			// reactivated after both values are written. With no screen selected, "0" is written
-			// as the screen index.
+			// as the screen index. A selected entry for a screen that is not attached writes back
+			// the index it was loaded with.
 			_settingsTree.SuspendSettingsTreeChangedEvent();
 			_settingsTree.ClearSettings();
 			_settingsTree.ClearSettingsTrees();
 
 			// Write selected screen to setting
-			_settingsTree.AddSetting(new Setting(Constants.SettingScreenSelection, null, (lstScreens.SelectedIndex) == -1 ? "0" : lstScreens.SelectedIndex.ToString()));
+			_settingsTree.AddSetting(new Setting(Constants.SettingScreenSelection, null, getSelectedScreenValue()));
 
 			// Write surpress popups setting
 			SurpressNotificationsSetting setting;
@@ -252,7 +303,8 @@
 
 		/// <summary>
 		/// Items are added in Screen.AllScreens order, so a list index equals the screen's index
-		/// there, and that number is what the setting stores.
+		/// there, and that number is what the setting stores. An entry for a stored screen that
+		/// is not attached may follow them; its list index means nothing and is never stored.
 		/// </summary>
 		private void refreshScreensList()
 		{
@@ -261,6 +313,40 @@
 			{
 				lstScreens.Items.Add(new ScreenEx(screen));
 			}
+		}
+
+		/// <summary>
+		/// Appends an entry for a stored screen index that has no attached screen, replacing any
+		/// earlier such entry, and returns its list index.
+		/// </summary>
+		private int addDisconnectedScreen(int screenIndex)
+		{
+			for (int i = lstScreens.Items.Count - 1; i >= 0; i--)
+			{
+				if (!((ScreenEx)lstScreens.Items[i]).Connected)
+				{
+					lstScreens.Items.RemoveAt(i);
+				}
+			}
+			return lstScreens.Items.Add(new ScreenEx(screenIndex));
+		}
+
+		/// <summary>
+		/// The screen value to store: "0" with nothing selected, the loaded index for an entry
+		/// that is not connected, otherwise the list index.
+		/// </summary>
+		private string getSelectedScreenValue()
+		{
+			ScreenEx selected = lstScreens.SelectedItem as ScreenEx;
+			if (selected == null)
+			{
+				return "0";
+			}
+			if (!selected.Connected)
+			{
+				return selected.Index.ToString();
+			}
+			return lstScreens.SelectedIndex.ToString();
 		}
 
 		/// <summary>
